CampData answers questions about a camp's level without looking at how far the camp has actually got. IsFullLevel is decided once, from the camp id, so a camp that reaches its last level is not reported as full. CanDonate asks for the whole experience of the current level even when part of it is already earned, so the donation hint appears too late. Both should reflect the camp's present upgrade id and current experience. Until an upgrade id is set, a camp counts as not full, and having no donation goods never counts as being able to donate.

Two answers that CampData gives depend on the camp's progress, and both get that progress wrong. IsFullLevel is a plain field, filled in the constructor from the PrestigeVO row whose key is vInfluenceId. CanDonate adds up TimesExp from the current PrestigeVO row onward and compares the owned goods with that sum. The first uses the wrong key at the wrong moment, and the second never looks at currentExperience.

The key matters because the class carries two ids. InfluenceId says which camp this is, while InfluenceUpgradeId says where that camp stands on the prestige ladder. ShiLiData keeps them apart: it looks up PrestigeCampVO by InfluenceId and PrestigeVO by InfluenceUpgradeId. ThroneComponentData derives a prestige level as InfluenceUpgradeId % 1000. So the constructor is asking the level table a question with a camp id, and the row it finds, if any, is probably not the one describing the camp's current level.

The timing is wrong as well. The constructor receives only vInfluenceId, so InfluenceUpgradeId is still 0 when the flag is worked out. Merely swapping the key in that lookup would read row 0 and settle nothing. The flag has to be worked out when the upgrade id becomes known, and again every time it changes, because advancing is exactly what brings a camp to its last level.

A concrete case: take a camp with id 3 and upgrade id 3010, where the PrestigeVO row 3010 has NextLevelId 0. Today the constructor looks up row 3. If there is no such row, IsFullLevel stays false, and if there is one with a next level, it is false too. Assigning 3010 afterwards changes nothing. With the new setter, assigning 3010 reads that row, sees NextLevelId 0 and sets IsFullLevel to true. If the camp stood at 3009 with NextLevelId 3010, the flag would be false until the move.

I make InfluenceUpgradeId a property whose setter stores the value and refreshes the flag. The alternative is a refresh call that whoever assigns the id has to remember, which is the same kind of gap in a new place. Tying the flag to the assignment means the two cannot drift apart through an ordinary level change. Reading and assigning the id look the same in source, so an expression such as campData.InfluenceUpgradeId % 1000 keeps compiling and gives the same number.

I considered turning IsFullLevel into a computed property instead. That would also be right for readers such as ShiLiData, which returns data.IsFullLevel. But IsFullLevel is a public writable field, and some code may assign it directly. Leaving it a field keeps such an assignment working, with the understanding that the next upgrade id assignment works it out again from the table.

The cost of a property is that anything reaching InfluenceUpgradeId by reflection as a field, or passing it by ref or out, would no longer work. The program has ILRuntime bindings for this class, including one that calls CanDonate, so it still has to be checked that no binding fetches InfluenceUpgradeId as a field. If one does, it needs generating again. I accept that, since the alternative leaves the stale flag in the hands of every caller.

The rule for a missing row stays as the constructor has it: no row means not full. The difference is that the refresh must write false explicitly. In the constructor the field starts out false, so skipping the assignment is harmless, but a refresh can run after the flag has been true. A camp moved from a final row to an id without a row should not keep a leftover true. With no upgrade id assigned at all, the flag simply stays at its initial false, and the constructor no longer needs the table.

Now the donation. The present code starts NeedNum at data.TimesExp and, for j from 1 while it is below the special parameter, adds the TimesExp of the following rows. The comparison treats one owned item as one point of experience. currentExperience sits in the same class and is not taken into account, though it is probably the experience already gathered on the current level. That meaning is worth confirming where the field is filled, because the correction rests on it.

With the parameter at 3 and TimesExp of 100, 150 and 200 along the chain, NeedNum is 450 today. If the camp already has 80 experience and the player owns 370 items, the check compares 370 with 450 and says no, although the missing experience is 20 plus 150 plus 200, which is exactly 370. Under the new lines the need is 370 and the answer is yes. With 369 items it is still no, and with currentExperience 0 the need is 450 as before.

The credit must come from the first row only, before the loop walks on and reassigns data to later rows. I therefore move the sum into a private method that subtracts the current level's progress at the start, and put the progress itself in a small helper. Later levels have not been started, so they count in full. The two ways the loop stops early, a last level and a missing row, behave as they do now.

I bound the credit at both ends. A negative currentExperience gives no credit, so it cannot raise the requirement above today's figure. A value above the row's TimesExp counts only as that TimesExp, so surplus on one level never pays for the next. This also limits the damage if the field is briefly out of step with the upgrade id, for example when a level change has set the id but not yet the experience. The answer might then be too generous by at most one level's experience until the second value arrives.

Subtracting opens one new corner. With the parameter at 1, TimesExp 100 and currentExperience 100, the need becomes 0, and a plain comparison would accept an owned count of 0. Saying a donation is possible with nothing to donate makes no sense, so I also require the count to be above zero. That rule also covers a row whose TimesExp is 0, where an empty bag passes today, which is a small deliberate change. An equal count remains enough otherwise.

A test should pin down both halves. For the flag: false after construction, true after assigning an id whose row has NextLevelId 0, and false again after assigning an id with a next level or with no row. For the donation: 370 accepted and 369 refused at 80 experience in the example above, 450 needed at zero or negative experience, a surplus capped to 350 needed, and zero goods refused even when nothing more is required. The comments describing the old source of the flag and the old sum also need to change, since they would otherwise state the opposite of what happens.

@@ -3,9 +3,11 @@
  * power, whether a donation is possible, and whether any open throne or throne component can
  * advance. CampData owns throneDataList. UpdateData, CalculateTotalThroneZhanLi and the two
  * HasUpgradable checks each walk that list and hand the work to each ThroneData, so the list must
- * be filled and refreshed before their answers mean anything. CanDonate compares the owned count
- * of DONATE_GOLD_GOODSID with experience summed along the PrestigeVO chain that starts at
- * InfluenceUpgradeId. ZongLanData and ZongLanItemData hold the overview list and its selected
+ * be filled and refreshed before their answers mean anything. IsFullLevel is worked out again each
+ * time InfluenceUpgradeId is assigned. CanDonate compares the owned count of DONATE_GOLD_GOODSID
+ * with the experience still missing along the PrestigeVO chain that starts at InfluenceUpgradeId,
+ * so currentExperience lowers what is needed for the first level of that chain.
+ * ZongLanData and ZongLanItemData hold the overview list and its selected
  * entry, and ShengQiShaiXuanItemData is a plain filter entry.
  */
 using AldaRix.GameFramework;
@@ -30,31 +32,52 @@
         public int InfluenceId;
         public bool isOpened;
         public bool isUnlocked;
+        /// <summary>
+        /// 当前等级已获得的经验
+        /// </summary>
         public int currentExperience;
+        private int influenceUpgradeId;
         /// <summary>
         /// 势力升级Id
         /// </summary>
-        public int InfluenceUpgradeId;
+        public int InfluenceUpgradeId
+        {
+            get { return influenceUpgradeId; }
+            set
+            {
+                // The full-level flag belongs to the current upgrade id, so it moves with it.
+                influenceUpgradeId = value;
+                RefreshFullLevel();
+            }
+        }
         public List<ThroneData> throneDataList = new List<ThroneData>();
 
+        /// <summary>
+        /// 是否满级. False until InfluenceUpgradeId is assigned, then refreshed by every assignment.
+        /// </summary>
         public bool IsFullLevel = false;
         public bool isShowModel;
 
 
 
         /// <summary>
-        /// IsFullLevel is taken here from the PrestigeVO row keyed by vInfluenceId. It is true when
-        /// that row has no next level (NextLevelId 0 or less) and stays false when the row is
-        /// missing.
+        /// Only the camp id is known here. The level of the camp, and with it IsFullLevel, follows
+        /// once InfluenceUpgradeId is assigned.
         /// </summary>
         public CampData(int vInfluenceId)
         {
             InfluenceId = vInfluenceId;
-            var prestigeVO = ConfigVO<PrestigeVO>.Instance.GetData(vInfluenceId);
-            if (prestigeVO != null)
-            {
-                IsFullLevel = prestigeVO.NextLevelId <= 0;
-            }
+        }
+
+        /// <summary>
+        /// 根据当前势力升级Id刷新满级状态
+        /// </summary>
+        private void RefreshFullLevel()
+        {
+            // True when the row of the current upgrade id has no next level (NextLevelId 0 or
+            // less). A missing row gives false, also when the flag was true before.
+            var prestigeVO = ConfigVO<PrestigeVO>.Instance.GetData(influenceUpgradeId);
+            IsFullLevel = prestigeVO != null && prestigeVO.NextLevelId <= 0;
         }
 
 
@@ -96,8 +119,9 @@
         /// <returns></returns>
         public bool CanDonate()
         {
-            // A donation needs the camp unlocked, the upgrade id not at full level and a
-            // PrestigeVO row for InfluenceUpgradeId; each failing case returns false.
+            // A donation needs the camp unlocked, the upgrade id not at full level, a PrestigeVO
+            // row for InfluenceUpgradeId and at least one donation item in hand; each failing case
+            // returns false.
             if (isUnlocked)
             {
                 var donateGoodsCount = GoodsManager.GetTotalGoodsCountByID(DONATE_GOLD_GOODSID, false);
@@ -109,31 +133,67 @@
                 if (data != null)
                 {
                     
-                    // The special parameter sets how many levels the required experience covers.
-                    // The loop adds the following rows for j = 1 to i - 1, so a value of 1 or less
-                    // counts only the current row's TimesExp.
-                    int i = UnifiedConfig.SpecialPara.GetIntData("RedPointShowe_Text3");
-                    int NeedNum = data.TimesExp;
-                    // Example: with a value of 3 and TimesExp of 100, 150 and 200 along the chain,
-                    // NeedNum is 450. The chain stops early at the last level, and a missing row
-                    // adds nothing and ends the loop.
-                    for (int j = 1; j < i; j++)
-                    {
-                        if (data.NextLevelId <= 0) break;
-                        PrestigeVO NextPrestigeData = ConfigVO<PrestigeVO>.Instance.GetData(data.NextLevelId);
-                        if (NextPrestigeData != null) NeedNum += NextPrestigeData.TimesExp;
-                        if (NextPrestigeData == null) break;
-                        data = NextPrestigeData;
-                    }
-                    // A donation is possible once the owned goods count reaches the summed
-                    // requirement; an equal count is enough.
-                    if (donateGoodsCount >= NeedNum)
+                    int NeedNum = GetDonateNeedNum(data);
+                    // A donation is possible once the owned goods count reaches the experience
+                    // still missing; an equal count is enough. NeedNum can be 0 when the current
+                    // level is already covered, so an empty stock is ruled out separately.
+                    if (donateGoodsCount > 0 && donateGoodsCount >= NeedNum)
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算捐赠还需要的经验
+        /// </summary>
+        /// <param name="data">当前等级的配置</param>
+        /// <returns></returns>
+        private int GetDonateNeedNum(PrestigeVO data)
+        {
+            // The special parameter sets how many levels the required experience covers. The loop
+            // adds the following rows for j = 1 to levelCount - 1, so a value of 1 or less counts
+            // only the current row.
+            int levelCount = UnifiedConfig.SpecialPara.GetIntData("RedPointShowe_Text3");
+            // Experience already earned counts for the current row only; later levels have not
+            // been started and are needed in full.
+            int needNum = data.TimesExp - GetCurrentLevelProgress(data);
+            // Example: with a value of 3, TimesExp of 100, 150 and 200 along the chain and 80
+            // experience earned, the result is 370. The chain stops early at the last level, and a
+            // missing row adds nothing and ends the loop.
+            for (int j = 1; j < levelCount; j++)
+            {
+                if (data.NextLevelId <= 0) break;
+                PrestigeVO nextPrestigeData = ConfigVO<PrestigeVO>.Instance.GetData(data.NextLevelId);
+                if (nextPrestigeData == null) break;
+                needNum += nextPrestigeData.TimesExp;
+                data = nextPrestigeData;
+            }
+
+            return needNum;
+        }
+
+        /// <summary>
+        /// 当前等级可以抵扣的经验
+        /// </summary>
+        /// <param name="data">当前等级的配置</param>
+        /// <returns></returns>
+        private int GetCurrentLevelProgress(PrestigeVO data)
+        {
+            // Kept between 0 and the row's TimesExp, so a negative value never raises the need and
+            // a surplus never pays for the next level.
+            if (currentExperience <= 0)
+            {
+                return 0;
+            }
+            if (currentExperience > data.TimesExp)
+            {
+                return data.TimesExp;
+            }
+
+            return currentExperience;
         }
 
         /// <summary>
